Slot machine effects are set up by hand in the editor, with one list entry per machine state. If any of those lists is too short for the current state, playing the effect throws. A missing max-chip animation list only fails once the max ticket is selected, so it is easy to overlook.

Incomplete setup should not break a round. A missing max-chip animation should fall back to the normal one, and a missing normal animation should count as blank. An effect with no active setting for a state should stay hidden, with a warning naming the effect and state. Fully configured effects must behave as now.

The per-effect Play turns the state into an integer and uses it directly as an index into three arrays: stateActive, stateMaxChipAnimations and stateAnimations. The comment above it admits the condition this rests on, that each array has at least as many entries as there are states. Nothing enforces that. The class comment on EffectObject says these objects are set up in the editor, so the lengths are whatever somebody typed into three separate lists per effect.

The three lists do not fail alike. stateActive is read every time, so a gap there shows up as soon as the uncovered state is played. stateAnimations is only read when the effect is active, has an animation object and no max-chip name was chosen. stateMaxChipAnimations is read only when m_isMaxTicket is true, because the && stops before the index otherwise. The last case is the nasty one: an effect with no max-chip variants at all, its list left at length zero, works on every ordinary ticket and throws only on the max one.

Take an active effect at index 3 whose stateAnimations holds "Spin" there and whose stateMaxChipAnimations is empty. With m_isMaxTicket false, the present code picks "Spin". With it true, evaluating stateMaxChipAnimations[3] raises an IndexOutOfRangeException before the else-if that would have found "Spin" is ever tried. Under the new lines both cases give "Spin", since the max-chip lookup comes back empty and the normal name is used.

The intended meaning of a missing name is already in the code. An empty max-chip entry falls back to the normal animation, and if both are empty the object is only activated and keeps playing whatever it was playing. An entry that was never added says the same thing as one left blank, so I treat the two identically. That invents no new rule for animations; it extends the existing one to the end of the array.

For stateActive there is no blank value to borrow from, because a bool is either true or false. I have to pick, and false is the safer reading: an effect appears only in states where somebody ticked it. Reusing the last entry would be a guess, and could leave a result effect glowing in a state nobody configured. With a stateActive of length 4 and index 4, the present lines throw; the new ones log a warning and take the inactive side of the branch, which probably deactivates the object, though I should confirm that when I make the change.

I want the warning for that case only. A short animation list can be a deliberate way to say there is no variant, and warning about it would be noise. A missing active flag makes an effect vanish, and whoever set it up needs a hint why. The message carries the object's name and the state, and passing the game object as context lets the editor point to it. It is raised when the state is played, not in a startup sweep over the enum, because a sweep would have to assume every enum value is a playable index. It can therefore repeat if the same gap is played again, which I accept for a setup mistake.

Catching the exception around the body would be shorter, but it would throw away the useful fallback: in the "Spin" example the effect would be activated and then left without its animation. Padding the arrays at startup would also work, but it rewrites configured data and still needs to know how many states exist. Checking the length where each entry is read needs neither. I put the name selection on EffectObject as GetAnimationName, with a small GetEntry beneath it, because the rule concerns that object's own lists and both string arrays need the same check. The active check stays in Play, where the warning needs the state.

I check lengths but not for null arrays. EffectObject is marked Serializable and filled in through the editor, and Unity gives such array fields an empty array, not null. A null could only come from code building an EffectObject itself, which is a different mistake from an unfinished list.

PhaseMinigame drives the panel through PlayReady, PlaySlot and PlayFixed, and those signatures do not need to move. An exception from a single effect probably cuts short whichever of these steps was running, which is why a cosmetic gap deserves handling at all. The comments need to follow as well: the one demanding full-length arrays becomes false, and the field descriptions should say what a missing entry means, since they are the nearest documentation for whoever configures an effect.

Tests can build an EffectObject directly and pin GetAnimationName: a filled max-chip entry wins on the max ticket, a blank or missing one gives the normal name, the normal name is used on other tickets even if a max-chip name exists, and two short lists give an empty string. An index equal to the array length deserves its own case, because that is where an off-by-one would hide. For the active flag, a scene test should play a state past the end of stateActive and check that the object is hidden and one warning appears, then play a covered state and check that it behaves as configured without a warning.

@@ -276,26 +276,23 @@
 	/// </summary>
 	private void Play(PhaseMinigame.State state, EffectObject effectObject)
 	{
-		// The state's integer value indexes the per-state arrays of every EffectObject, so each
-		// array must have at least as many entries as there are states.
+		// The state's integer value indexes the per-state arrays of every EffectObject. They are
+		// filled in by hand in the editor, so any of them may be too short for this state. An
+		// effect without an active entry stays hidden, and the warning tells which one to fix.
 		int stateInt = (int)state;
-		if (effectObject.stateActive[stateInt])
+		bool hasActiveEntry = stateInt < effectObject.stateActive.Length;
+		if (!hasActiveEntry)
+		{
+			Debug.LogWarning("Slot machine effect " + effectObject.gameObject.name + " has no stateActive entry for " + state + ", so it stays hidden.", effectObject.gameObject);
+		}
+		if (hasActiveEntry && effectObject.stateActive[stateInt])
 		{
 			effectObject.gameObject.SetActive(true);
 			if (effectObject.animationObject != null)
 			{
-				string animationName = string.Empty;
-				// When the max ticket is active, a max-chip animation overrides the normal one; if
-				// its entry is empty, the normal animation is used instead. If both are empty, the
-				// object is only activated and whatever it was playing keeps running.
-				if ((m_isMaxTicket) && (!string.IsNullOrEmpty(effectObject.stateMaxChipAnimations[stateInt])))
-				{
-					animationName = effectObject.stateMaxChipAnimations[stateInt];
-				}
-				else if (!string.IsNullOrEmpty(effectObject.stateAnimations[stateInt]))
-				{
-					animationName = effectObject.stateAnimations[stateInt];
-				}
+				// If no animation is set for this state, the object is only activated and whatever
+				// it was playing keeps running.
+				string animationName = effectObject.GetAnimationName(stateInt, m_isMaxTicket);
 				if (!string.IsNullOrEmpty(animationName))
 				{
 					// Stopping first makes the clip restart from its beginning even when the same
@@ -426,6 +423,7 @@
 	/// 각 상태 별로 애니메이션 지정
 	/// 슬롯머신의 경우에는 움직이는 라인이 배경에 따라 변경
 	/// 이펙트 오브젝트는 에디터에서 설정
+	/// 배열이 상태 개수보다 짧으면, 없는 애니메이션 이름은 빈 값으로 취급
 	/// </summary>
 	[Serializable]
 	public class EffectObject
@@ -447,13 +445,41 @@
 
 		/// <summary>
 		/// 상태에 따른 맥스치프 일때의 애니메이션 이름
+		/// 비어있거나 항목이 없으면 stateAnimations를 사용
 		/// </summary>
 		public string[] stateMaxChipAnimations;
 
 		/// <summary>
 		/// 상태에 따른 이펙트의 활성화 상태
+		/// 항목이 없는 상태에서는 비활성화
 		/// </summary>
 		public bool[] stateActive;
+
+		/// <summary>
+		/// 상태에 맞는 애니메이션 이름을 알아냄. 지정된 이름이 없으면 빈 값
+		/// </summary>
+		public string GetAnimationName(int stateInt, bool isMaxTicket)
+		{
+			// When the max ticket is active, a max-chip animation overrides the normal one; if its
+			// entry is empty or missing, the normal animation is used instead.
+			if (isMaxTicket)
+			{
+				string maxChipAnimation = GetEntry(stateMaxChipAnimations, stateInt);
+				if (!string.IsNullOrEmpty(maxChipAnimation))
+				{
+					return maxChipAnimation;
+				}
+			}
+			return GetEntry(stateAnimations, stateInt);
+		}
+
+		/// <summary>
+		/// 배열에서 상태에 해당하는 이름을 가져옴. 항목이 없으면 빈 값
+		/// </summary>
+		private static string GetEntry(string[] entries, int stateInt)
+		{
+			return (stateInt < entries.Length) ? entries[stateInt] : string.Empty;
+		}
 
 	}
 
